The mapping profile can produce the polling configuration only from the connection DTO. Code that holds a stored Redmine connection has to map it to the DTO first and then map again, and asking for the polling configuration straight from the entity fails because no such map is registered. Please support that mapping in one step, with the same result the two steps give, including when an existing polling configuration object is being filled.

Today the profile registers RedmineConnectionEntity to RedmineConnectionDto, and RedmineConnectionDto to RedminePollingConfigurationDto, but nothing that joins the two ends. AutoMapper does not chain registered maps by itself, so a request for a RedminePollingConfigurationDto from an entity has no type map to use and throws. Any code that starts from a stored connection must know about the intermediate DTO and call the mapper twice, which is a detail the profile is better placed to own.

The obvious answer is a bare CreateMap from the entity to RedminePollingConfigurationDto, and I don't want that. The entity's DefectType and RequirementType are not copied as they stand into the DTO; they go through ToDefectTypeObject and ToRequirementTypesObject. The polling map from the DTO has no ForMember calls, so it takes whatever the DTO holds under matching names. A bare entity map would skip those conversions, and if the polling type carries either member it would probably fail or hold the stored form. Repeating the two ForMember calls would work only if the polling type has both members, which I would have to check, and it would leave a second copy of the rules to keep in step.

So I register the direct map with ConvertUsing and let a small private method, ToPollingConfiguration, run the two existing maps in order through context.Mapper. Whatever the DTO map does now or later to a member, the direct route picks up. The existing DTO to polling map stays registered unchanged, because it is now the second half of the new route as well as a map in its own right.

Take an entity whose DefectType holds some stored value. Under the present lines, mapping it to RedmineConnectionDto gives ToDefectTypeObject of that value, while mapping it to RedminePollingConfigurationDto ends in an AutoMapperMappingException. With the new registration the second call first builds the same DTO, then applies the by-name polling map to it, so the result equals what two separate calls produce. Lists of entities should work too, since AutoMapper applies element maps to collections.

The case that is easy to lose is mapping onto an object the caller already has. A converter that ignored its destination argument would hand back a fresh instance and leave the caller's object untouched. I therefore pass destination on to the second Map call: when it is null a new object is created, and otherwise that very object is filled. One limit remains: a converter written as a method cannot be translated into a query, so this map serves loaded entities and not ProjectTo. I accept that, and the header comment should say that the direct route goes through the DTO.

A test should build a configuration from this profile, map one entity both directly and through the DTO, and compare every member of the two results, with DefectType and RequirementType filled in. A second test should map onto an existing RedminePollingConfigurationDto and assert that the same reference comes back with its values replaced.

@@ -2,6 +2,8 @@
  * Registers AutoMapper maps that move Redmine connection data between the stored entity, its DTO,
  * the create and update commands, the hub's connector events and the RedmineConfiguration passed
  * to the Redmine API client. Members not named in a ForMember call are copied by matching names.
+ * The polling configuration can be mapped from the DTO or directly from the stored entity. The
+ * direct map goes through the DTO, so both routes give the same result.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract;
@@ -22,6 +24,11 @@
         CreateMap<RedmineConnectionEntity, RedmineConnectionDto>()
             .ForMember(dest => dest.DefectType, opts => opts.MapFrom(src => src.DefectType.ToDefectTypeObject()))
             .ForMember(dest => dest.RequirementType, opts => opts.MapFrom(src => src.RequirementType.ToRequirementTypesObject()));
+
+        // Built from the map above and the DTO's polling map, so that the type conversions are
+        // defined only once. Works on loaded entities, not in query projections.
+        CreateMap<RedmineConnectionEntity, RedminePollingConfigurationDto>()
+            .ConvertUsing(ToPollingConfiguration);
 
         // ProjectId is ignored, so the new entity keeps its default value until the caller sets
         // it.
@@ -47,6 +54,20 @@
         CreateMap<RedmineConnectionDto, RedmineConfiguration>()
             .ForMember(dest => dest.EncryptedPassword, opts => opts.MapFrom(src => src.Password));
 
+        // Also the second step of the map from RedmineConnectionEntity.
         CreateMap<RedmineConnectionDto, RedminePollingConfigurationDto>();
     }
+
+    // Maps the entity to its DTO and the DTO to the polling configuration.
+    private static RedminePollingConfigurationDto ToPollingConfiguration(
+        RedmineConnectionEntity entity,
+        RedminePollingConfigurationDto destination,
+        ResolutionContext context)
+    {
+        var connection = context.Mapper.Map<RedmineConnectionEntity, RedmineConnectionDto>(entity);
+
+        // The destination is null unless the caller maps onto an existing object, which must then
+        // be filled rather than replaced.
+        return context.Mapper.Map<RedmineConnectionDto, RedminePollingConfigurationDto>(connection, destination);
+    }
 }
